A result dialog in the store purchase and restore flow can only be closed by pressing its own button. Code that handles a back key or a cancel input has no way to close it for the player, so that input is ignored or acts on the screen behind the dialog. Add a public `DismissResult()` to the view. It should close the open result just as the button does, with the same sound and callback, and return whether a result was waiting. The spinner must not be dismissible. However a result is closed, repeated requests must count only once.

The only route to closing a result today is `CloseRequested`. It is private, it takes the caller's callback as an argument, and it plays the close sound before passing that callback to `dialogue.Close`. Each result dialog is built with a lambda that captures `oc` and calls `CloseRequested(oc)`, so the callback lives only inside the button's content. The view itself remembers the dialog but not what should happen once it is answered.

That is why a back key or a controller's cancel input has nothing to call. Closing the dialog from outside would also need the callback that belongs to it, and running the callback without closing would leave the dialog on screen. Since the store flow probably waits for `oc` before it moves on, a proper dismissal has to do both, in the same order the button uses.

I want the view to remember, for as long as a result is waiting, how to close it. One private `Action` field, `closeResult`, is enough. When a result opens, the field holds a lambda that calls `CloseRequested(oc)`, and when nothing is waiting it is null. `DismissResult` then returns false on null, and otherwise invokes the action and returns true.

I considered storing `oc` itself and treating null as "nothing open". That breaks down if a caller passes a null callback: the dialog would be open, yet the view would claim there was nothing to dismiss. Wrapping the call in a lambda keeps the two questions apart. It also means `dialogue.Close` still receives whatever `oc` the caller gave, including null.

The five result methods all end with the same pair of statements, `dialogue.Open()` followed by the open sound. Recording the pending close has to happen in every one of them, and a forgotten one would be a result that ignores the back key. So I put the three steps in a private `OpenResult(oc)` and have each method finish with it. Creation stays in each method, because the sizes and positions differ, and so does the order in which `NoTransactionsToRestore` and `TransactionsRestored` create the dialog and hide the spinner. The open sound still follows `Open`.

With two routes to the same close, repeated requests matter more than before. A player can press back and then tap the button while the dialog is still closing. Under the present `CloseRequested`, every request plays the sound and calls `Close(oc)` again, and whether a second `Close` also runs the callback again depends on the dialog widget, which I would have to check. I prefer not to rely on that, so `CloseRequested` returns at once when `closeResult` is null and clears it otherwise. This also affects a plain double tap on the button, a change the task asks for.

The clearing has to come before `dialogue.Close(oc)`, not after. If the widget ever finishes a close synchronously, `oc` runs inside that call, and it may well open another result. Clearing afterwards would wipe the record of the new result and make it impossible to close, even with its button. With the field cleared first, a result opened by the callback registers itself and stays registered. For a similar reason `OpenResult` sets the field before calling `Open`, so a request that arrives while the dialog is opening is honoured.

Take `TransactionFailed(oc)` followed by a back key. Today the handler has no member to call, and the dialog stays until its button is pressed. With the new method, `DismissResult()` plays the close sound once, calls `dialogue.Close(oc)` and returns true, and a second call straight afterwards returns false and plays nothing. Take instead two quick presses of the button on the same dialog: today that means two close sounds and two calls to `Close(oc)`, and afterwards it means one of each.

The spinner needs no special handling, because only `OpenResult` sets the field and the spinner is not opened through it. If the store is being contacted and no result is waiting, `DismissResult` returns false and leaves the connection dialog alone. That matters, since letting the player dismiss the spinner would suggest the store request had been cancelled when it had not.

`Dispose` also has to forget the pending result. Otherwise a back key arriving after the view is disposed would find the old action, play a sound and try to close a disposed dialog. Setting `closeResult` to null there makes `DismissResult` return false from then on, and the callback is not run, which fits the present `Dispose`: it disposes both dialogs without calling anyone back.

The return value deserves a clear description, because an input handler will probably use false to mean "do the usual back action". False covers the time when a dismissed result is still closing, so a handler that must block input until the callback arrives has to wait for that callback itself. The constructor is untouched, so the screen factory, which passes a store name and the translations, builds the view exactly as before. The method sits on the class only; code that holds the view through `IPointOfSaleView` will need that interface to offer it as well, which is a separate step.

A test should open each of the five results in turn, call `DismissResult` and check that it returns true, that the callback runs once after the close, and that a second call returns false. It should also check false on a fresh view, with only the spinner up, and after `Dispose`. Two more cases are worth pinning down: a button press following a dismissal must not run the callback again, and a callback that opens a second result must leave that one dismissible.

@@ -29,6 +29,11 @@
         private readonly IPointOfSaleTranslations translations;
         private Dialogue blockingDialog;
         private Dialogue dialogue;
+        /// <summary>
+        /// Closes the result dialog that is waiting for an answer, exactly as its button would.
+        /// Null when no result is waiting, which includes the time its close is under way.
+        /// </summary>
+        private Action closeResult;
 
         public PointOfSaleView(string storeName, IPointOfSaleTranslations translations, int zIndex = 50)
         {
@@ -60,16 +65,52 @@
 
         /// <summary>
         /// Only the result dialog held in dialogue is closed here, and oc is handed to Close, so
-        /// the caller's callback waits for the close to complete.
+        /// the caller's callback waits for the close to complete. A request that arrives when no
+        /// result is waiting, such as a second press during the close, does nothing.
         /// </summary>
         private void CloseRequested(Action oc)
         {
+            if (closeResult == null) return;
+            // Cleared before the close starts, so that a callback which opens another result
+            // leaves that new result waiting.
+            closeResult = null;
             Effects.OptionsOverlayClose().Play();
             dialogue.Close(oc);
         }
 
+        /// <summary>
+        /// Opens the result dialog just placed in dialogue, plays the open sound and marks the
+        /// result as waiting for an answer. oc is the same callback the dialog's button was given,
+        /// so the button and DismissResult end in the same call.
+        /// </summary>
+        private void OpenResult(Action oc)
+        {
+            // Set before Open, so a request made while the dialog is still opening is honoured.
+            closeResult = () => CloseRequested(oc);
+            dialogue.Open();
+            Effects.OptionsOverlayOpen().Play();
+        }
+
+        /// <summary>
+        /// Closes the open result dialog as if its button had been pressed, for a back key or a
+        /// cancel input. The connecting spinner is never closed by this.
+        /// </summary>
+        /// <returns>
+        /// True if a result was waiting and is now closing. False if there was none, or if it was
+        /// already closing.
+        /// </returns>
+        public bool DismissResult()
+        {
+            if (closeResult == null) return false;
+            closeResult();
+            return true;
+        }
+
         public void Dispose()
         {
+            // A disposed result can no longer be answered, so its callback is dropped.
+            closeResult = null;
+
             // Either field may still be null if its dialog was never created, hence the
             // null-tolerant calls.
             this.dialogue.DisposeIfNotNull();
@@ -83,8 +124,7 @@
         public void IapsAreDisabled(Action oc)
         {
             this.dialogue = Dialogue.Create(Columns, 11, new OkContent(translations.IapsAreDisabledTitle.Text, translations.IapsAreDisabledBody.Text, () => CloseRequested(oc)), new PPoint(214, 132), zOrder: Z);
-            dialogue.Open();
-            Effects.OptionsOverlayOpen().Play();
+            OpenResult(oc);
         }
 
         public void NoTransactionsToRestore(Action oc)
@@ -93,8 +133,7 @@
             // Unlike most other results, no position is passed, so placement is left to
             // Dialogue.Create; the dialog is also one row shorter (10 rather than 11).
             this.dialogue = Dialogue.Create(Columns, 10, new ContinueContent(translations.NoTransactionsToRestoreTitle.Text, translations.NoTransactionsToRestoreBody.Text, () => CloseRequested(oc), 450.SX()), zOrder: Z);
-            dialogue.Open();
-            Effects.OptionsOverlayOpen().Play();
+            OpenResult(oc);
         }
 
         /// <summary>
@@ -105,8 +144,7 @@
         {
             this.dialogue = Dialogue.Create(16, 11, new OkContent(translations.StoreUnavailableTitle.Text.Fill(storeName), translations.StoreUnavailableBody.Text, () => CloseRequested(oc), 530.SX()), new PPoint(195, 132), zOrder: Z);
             HideContactingStoreDialog();
-            dialogue.Open();
-            Effects.OptionsOverlayOpen().Play();
+            OpenResult(oc);
         }
 
         public void TransactionFailed(Action oc)
@@ -115,8 +153,7 @@
             // the body text.
             this.dialogue = Dialogue.Create(15, 11, new OkContent(translations.TransactionFailedTitle.Text.Fill(storeName), translations.TransactionFailedBody.Text.Fill(storeName), () => CloseRequested(oc), 480.SX()), new PPoint(214, 132), zOrder: Z);
             HideContactingStoreDialog();
-            dialogue.Open();
-            Effects.OptionsOverlayOpen().Play();
+            OpenResult(oc);
         }
 
         public void TransactionsRestored(Action oc)
@@ -125,8 +162,7 @@
             // hidden after the new dialog is created rather than before.
             this.dialogue = Dialogue.Create(15, 10, new ContinueContent(translations.TransactionsRestoredTitle.Text, translations.TransactionsRestoredBody.Text, () => CloseRequested(oc), 500.SX()), zOrder: Z);
             HideContactingStoreDialog();
-            dialogue.Open();
-            Effects.OptionsOverlayOpen().Play();
+            OpenResult(oc);
         }
     }
 }
